Viewing parameters saved under TimeGaps are tied to the host of the server a camera belongs to. They can be read or erased, but when a server gets a new address nothing carries them over, so the user's settings are stranded under the old host. Make it possible to move a host's saved camera parameters to another host, without overwriting parameters already saved for the same camera there.

The saved parameters sit under a TimeGaps element, as server elements keyed by host that hold camera elements keyed by source number. The key is the host itself, so a server that changes address is, to this storage, a different server. The operations described at the top of the class are reading back into a cell and erasing for one camera or one host. Neither helps here: reading under the new host finds nothing, and erasing the old host loses what the user set up.

I want one operation that takes the old and the new host and works on the elements themselves. The alternative is to read each camera into a CellType and save it again under the new host, but that sends every value through serialization for no benefit and risks losing whatever that round trip does not cover. If the new host has no server element yet, changing the host attribute on the old one is enough, and everything inside it stays as it was. The stored layout does not change, since the result is the same server and camera elements.

The harder case is when the new host already has entries. I let those win, because they were saved for the address that is now in use, and only bring over cameras that are missing there. A camera counts as the same when both element name and src match, so different source types with the same number do not collide. For example, take A with cameras 1 and 2 and B with camera 2. Today the only way to get rid of A is to erase it, which leaves B with camera 2 alone. After the move, B holds its own camera 2 plus camera 1 from A, and the A element is gone. If B does not exist at all, A simply becomes B with cameras 1 and 2.

Moving a host onto itself needs care: the lookup for the destination returns the source element, and a merge loop that takes the first child and appends it back to the same parent might never end. Treating that case like a missing destination makes it harmless, because the attribute just receives the same value. It also covers a lookup that treats two spellings of a host as equal. If TimeGaps or the old host's element is missing, the method returns quietly, and it creates nothing.

Nothing existing changes behaviour; whatever handles an address change still has to call this, and probably has to save the project afterwards, since I only touch the document in memory. The class comment lists what can be done with these parameters, so it has to mention the move too. Tests should pin down the plain rename, the merge with a conflicting camera, the same host passed twice, and an old host with nothing saved.

@@ -4,8 +4,9 @@
  * reads go first to a static dispatcher, writes also save per-camera viewing parameters, and
  * removals delete them. Those parameters live under a TimeGaps element of the document, as server
  * elements keyed by host that hold camera elements keyed by source number. They can be read back
- * into a cell or erased for one camera or one host. The dispatcher is used without a null check on
- * the read and remove paths, so it must be assigned first.
+ * into a cell, erased for one camera or one host, or moved from one host to another. The
+ * dispatcher is used without a null check on the read and remove paths, so it must be assigned
+ * first.
  */
 using System;
 using System.Collections.Generic;
@@ -282,6 +283,36 @@
                 return;
             tg.RemoveChild(srv);
         }
+        /// <summary>
+        /// Moves the cameras stored for one host to another, for example after a server changes its
+        /// address. A camera already stored for the new host keeps its own parameters, and the old
+        /// entry for it is dropped.
+        /// </summary>
+        public void перенестиTimeGaps(Host старый, Host новый)
+        {
+            XmlNode tg = FindNodeByName(Document.FirstChild, "TimeGaps");
+            if (tg == null)
+                return;
+            XmlNode srv = FindNodeByNameAttrValue(tg, "server", "host", старый.ToString());
+            if (srv == null)
+                return;
+            XmlNode приемник = FindNodeByNameAttrValue(tg, "server", "host", новый.ToString());
+            // The same element is found when both hosts are equal; merging it into itself would
+            // never finish.
+            if (приемник == null || приемник == srv)
+            {
+                FindOrMakeAttribute(srv, "host").Value = новый.ToString();
+                return;
+            }
+            while (srv.FirstChild != null)
+            {
+                XmlNode узел = srv.RemoveChild(srv.FirstChild);
+                var cam = узел as XmlElement;
+                if (cam == null || FindNodeByNameAttrValue(приемник, cam.Name, "src", cam.GetAttribute("src")) == null)
+                    приемник.AppendChild(узел);
+            }
+            tg.RemoveChild(srv);
+        }
         #endregion
     }
 }
